The stock picture page fails quietly. If a row's picture text is neither valid base64 nor the path of an existing file, the image just stays blank. If the stored picture lookup for a tapped image gives nothing, the gallery shrinks to one picture or opens empty. If a stock card cannot be loaded, the user gets a short message and support has nothing to go on. Each of these cases, and any exception while opening the gallery or the card, should leave a diagnostic trace naming the stock code. What the user sees must stay the same.

The page has three spots where something can go wrong without a record. PictureSource catches FormatException and treats the text as a file path. The image tap handler replaces a null lookup result with the tapped picture. The row selection handler shows "Ürün bilgisine ulaşılamadı." when GetCard returns null. Each is a sensible way to keep going, but none of them says which product was involved or why the fallback was needed.

The picture conversion is the least transparent. Take a PICTURE of "urun.png": the dot is not a base64 character, so Convert.FromBase64String throws, and the text goes to ImageSource.FromFile. If that file is there, all is well. Now take "data:image/png;base64,iVBORw0KGgo=", which is image data with a prefix in front. The colon makes it invalid base64 too, so the whole 34-character string is handed over as a path, and most likely nothing is drawn. Today both inputs leave exactly the same evidence, which is none.

With the new lines the path is still what both inputs give, but the second one also writes a warning with the stock code, the ORDERNR, the length 34 and the leading text. I cap that leading text at 40 characters because PICTURE can hold a complete image and must not flood the log. Forty is enough to recognise a path or a stray prefix. "urun.png" stays silent when the file exists, since that is a legitimate path and a warning for it would only be noise.

File.Exists returns false rather than throwing on odd or overlong text, so the check cannot introduce a new failure. It can be false for a name that the platform resolves as a bundled resource, so the wording says only that the text is not an existing file, and the FromFile call happens regardless. The check runs only after base64 decoding has failed, so ordinary rows pay nothing for it.

To name the product, PictureSource has to receive the row and not just its text. The binding handler is the place that has it, so it passes the eStockPicture and the method reads PICTURE itself. A cleared binding context still arrives as null, gives a null text and returns null as before. Blank text stays unreported, because no image is the documented result there. As the handler runs on every binding context change, a broken row can be reported again while scrolling; I accept that over keeping a record of what was already written.

In the tap handler the null-coalescing expression hides which case occurred, so I split it. A null result writes a warning and then builds the same one-item list. An empty result is a different matter: the current expression lets it through, and the gallery is opened with zero pictures even though the user has just tapped one. I keep that behaviour, since changing it is a separate decision, but it gets its own warning so the two cases can be told apart.

Both handlers are async void, so an exception from the database, the server call or the navigation has no caller to catch it and surfaces without the stock code. I wrap the work in a try, write the exception with the code, and rethrow with a bare throw. Swallowing it would be tempting, but it would turn a visible failure into a silent one. The consequence is that after an exception in the selection handler the list is still left disabled, exactly as now; the re-enabling at the end covers only a null result or a SelectCard call that completes.

For the card I also record how long the lookup ran. A null after a few milliseconds and a null after many seconds suggest different causes, and GetCard's result alone does not distinguish them. The stopwatch stops as soon as GetCard returns, so time spent in SelectCard, which probably involves the user, is not counted. If GetCard itself throws, the watch is still running and the figure is the time up to the failure. A successful load writes nothing.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup in the page. Debug.WriteLine would vanish from release builds, which is where this information matters most. Trace calls depend on the TRACE symbol, so it still has to be checked that the mobile release configurations define it. Every message starts with the class name, which makes the lines easy to filter. The search and sub-group pages that open this page with a source and a list are unaffected.

A test should attach a trace listener and pin down a few things. Malformed picture text gives one warning whose excerpt never exceeds 40 characters, while valid base64 and an existing path give none. Null and empty gallery lookups give different warnings. A null card gives a warning as well as the short message, and a throwing lookup is both traced and still propagated.

@@ -12,6 +12,7 @@
 using Syncfusion.SfBusyIndicator.XForms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -41,7 +42,7 @@
                 var image = new Image { StyleId = "imgPicture", HeightRequest = 120 };
                 // The source is set in code on each binding context change because PICTURE is text
                 // that needs conversion, not a direct binding.
-                image.BindingContextChanged += (s, e) => image.Source = PictureSource((image.BindingContext as eStockPicture)?.PICTURE);
+                image.BindingContextChanged += (s, e) => image.Source = PictureSource(image.BindingContext as eStockPicture);
                 var zoom = new TapGestureRecognizer();
                 zoom.Tapped += imgPicture_Tapped;
                 image.GestureRecognizers.Add(zoom);
@@ -62,8 +63,9 @@
         /// file path instead, and blank text gives no image. Each stream request opens a new
         /// MemoryStream over the same decoded bytes.
         /// </summary>
-        static ImageSource PictureSource(string picture)
+        static ImageSource PictureSource(eStockPicture row)
         {
+            string picture = row?.PICTURE;
             if (string.IsNullOrWhiteSpace(picture))
                 return null;
             try
@@ -73,6 +75,9 @@
             }
             catch (FormatException)
             {
+                // Only the start of the text is traced, because it can be a whole damaged image.
+                if (!File.Exists(picture))
+                    Trace.TraceWarning($"{nameof(stockPictures)}: PICTURE of {row.STOCKCODE}, ORDERNR {row.ORDERNR} is neither base64 nor an existing file; {picture.Length} characters starting with '{picture.Substring(0, Math.Min(picture.Length, 40))}'");
                 return ImageSource.FromFile(picture);
             }
         }
@@ -82,12 +87,27 @@
             var picture = (sender as Image)?.BindingContext as eStockPicture;
             if (picture == null)
                 return;
-            IList<eStockPicture> all;
-            // A null lookup result falls back to only the tapped picture, so the gallery still
-            // opens.
-            using (StockLocalDB db = new StockLocalDB())
-                all = db.GetPictureForItem(new List<string> { picture.STOCKCODE }) ?? new List<eStockPicture> { picture };
-            await Navigation.PushPopupAsync(new Main.Pictures(all.OrderBy(p => p.ORDERNR).Select(p => p.PICTURE).ToList(), picture.STOCKNAME, true));
+            try
+            {
+                IList<eStockPicture> all;
+                using (StockLocalDB db = new StockLocalDB())
+                    all = db.GetPictureForItem(new List<string> { picture.STOCKCODE });
+                if (all == null)
+                {
+                    // A null lookup result falls back to only the tapped picture, so the gallery
+                    // still opens.
+                    Trace.TraceWarning($"{nameof(stockPictures)}: picture lookup for {picture.STOCKCODE} returned null, gallery shows only the tapped picture");
+                    all = new List<eStockPicture> { picture };
+                }
+                else if (all.Count == 0)
+                    Trace.TraceWarning($"{nameof(stockPictures)}: no stored pictures for {picture.STOCKCODE}, gallery opens empty");
+                await Navigation.PushPopupAsync(new Main.Pictures(all.OrderBy(p => p.ORDERNR).Select(p => p.PICTURE).ToList(), picture.STOCKNAME, true));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(stockPictures)}: opening the gallery for {picture.STOCKCODE} failed: {ex}");
+                throw;
+            }
         }
 
         async void lstPictures_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -99,15 +119,29 @@
             // lookup; it is re-enabled and the selection cleared even after a failed lookup.
             lstPictures.IsEnabled = false;
             sData.showIndicator(indicator);
-            eStockCard card;
-            // The card is fetched by STOCKCODE with line type 0, and the same 0 is passed on to
-            // SelectCard.
-            using (wStockManager wsm = new wStockManager())
-                card = await wsm.GetCard(picture.STOCKCODE, 0);
-            if (card != null)
-                await StockCardList.SelectCard(this, indicator, _Source, card, 0);
-            else
-                sData.ShortMessage("Ürün bilgisine ulaşılamadı.");
+            // Times the lookup only, so it is stopped before SelectCard runs.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                eStockCard card;
+                // The card is fetched by STOCKCODE with line type 0, and the same 0 is passed on to
+                // SelectCard.
+                using (wStockManager wsm = new wStockManager())
+                    card = await wsm.GetCard(picture.STOCKCODE, 0);
+                watch.Stop();
+                if (card != null)
+                    await StockCardList.SelectCard(this, indicator, _Source, card, 0);
+                else
+                {
+                    Trace.TraceWarning($"{nameof(stockPictures)}: no stock card for {picture.STOCKCODE} (source {_Source}), lookup took {watch.ElapsedMilliseconds} ms");
+                    sData.ShortMessage("Ürün bilgisine ulaşılamadı.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(stockPictures)}: opening stock card {picture.STOCKCODE} (source {_Source}) failed, lookup took {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
             sData.hideIndicator(indicator);
             lstPictures.SelectedItem = null;
             lstPictures.IsEnabled = true;
